The wait-point descriptions spell out the same text layouts twice. The front and rear uncouple orders each split the number into cars and delay and build identical lines. The two clock-time texts repeat the same HH:MM formatting, and the stops before and after a platform repeat the same distance line. A wording or layout fix made in one place can easily miss its twin, leaving related wait points displayed differently. Each of these three layouts should be defined once, while every description shown today stays exactly the same and all labels remain translatable.

The wait-point text is built branch by branch, and three pairs of branches produce the same shape of text from separately written code. The clearest pair is the uncouple orders. Both take an offset called add, divide it by 100 for the cars, take the remainder for the seconds, and then join the heading, the Cars label, a bar, the Delay label and an "s" suffix. Only the base subtracted beforehand and the heading differ.

The second pair is the clock times. The signal permission branch turns t into hours and minutes by dividing by 60, and the wait-until branch takes h and m from the decimal digits. After that, both put a colon after the label and print two numbers with the "00" format. The third pair is the platform stops, where each branch puts dist and an "m" suffix on a line of its own under the heading.

The cause is simply that each range carries its own decoding and its own presentation. The decoding has to differ, because the encodings differ. The presentation does not, and nothing in the code says that the twins are meant to match. If someone changes the separator between cars and delay for the front case, the rear case still compiles and quietly keeps the old look.

I want to pull out the presentation and leave the range tests where they are. That gives three small private methods: DescribeClockTime, DescribeUncouple and DescribeDistance. Each takes the title line and the label, plus the numbers it needs. The conditions stay in Describe in their present order, which matters because a comment there warns that 49000 falls through to the title line, and another says the same of 59000. Moving range tests into a table or merging the two uncouple conditions would put those exclusive limits at risk for very little gain.

The clock-time method takes hours and minutes, not a single number. The two callers count differently: t is minutes after midnight, while the wait-until value is read as HHMM. A shared method that accepted one raw number would need a flag to say which reading applies, and that would hide the difference just where a reader needs to see it. So the signal permission branch passes t / 60 and t % 60, and the wait-until branch keeps its h and m locals and passes those. The comment that explains 31430 in terms of h and m therefore stays accurate.

For the uncouple orders the opposite choice is right. The split into hundreds and last two digits is identical in both, so it belongs inside DescribeUncouple together with the text. The callers keep computing add, since the base of 40000 or 50000 is the one numeric thing that differs between them, and they hand over that offset. The parameter keeps the name add so the term means the same in both places.

Translation needs some care. It is tempting to pass the plain English label and let the shared method call GetString once. However, tools that collect translatable strings normally look for literals inside the GetString call, and a variable there would probably make headings such as "Uncouple - keep rear" drop out of the collected set. So each branch keeps its own GetString call with a literal, and the shared methods receive text that is already translated. The summary on the first of them says so, because the parameter type alone does not reveal it. "Cars" and "Delay" are the same for both orders, so those literals can live inside DescribeUncouple.

Take 40305. In the present lines add is 305, cars is 3 and sec is 5, so with untranslated labels the text is the title line, then "Uncouple - keep front", then "Cars: 3 | Delay: 5 s". In the new lines add is still 305, DescribeUncouple does the same division and remainder, and the same three lines come out. For 50210 the offset is 210 and both forms give "Cars: 2 | Delay: 10 s" under the rear heading.

For the clock times, 32525 gives t = 125. Today playerH is 2 and playerM is 5, shown as "Player - signal permission: 02:05"; the new call passes 2 and 5 and the "00" format yields the same text. For 31430 the wait-until branch passes 14 and 30 and still shows 14:30. The digits are not checked as a real time, so 31475 reads as 14:75 today and keeps doing so. Whether such a value deserves different text is a separate question, and this cleanup should not answer it silently.

The distance pair is the smallest gain, since each branch is a single return. I still include it because the stop before and the stop after a platform are mirror images of each other and should not drift apart either. 49150 gives a dist of 150 and 59040 gives 40, and each number still lands on its own line followed by " m". ToString is called without a culture for these numbers now, and I keep it that way so that no formatting behaviour moves along with the code.

Nothing changes for callers. The path editor's hover text and the activity traffic overlay both get their text through DescribeNode, whose signature is untouched, and the new methods are private. The order of the catalog lookups also stays the same in each branch: heading first, then Cars, then Delay.

A test should compare whole strings, line breaks included, for one value of each of the six branches: 32525, 31430, 40305, 49150, 50210 and 59040. The exclusive limits 49000, 50000 and 59000 are worth adding, each expected to give only the title line, because those are what a careless later merge would break first. An uncouple value with no delay, such as 40300, should show 3 cars and "Delay: 0 s". The catalog probably has to be set up, or left to return the English text, before such a test can run.

@@ -45,11 +45,8 @@
             if (value >= 32400 && value <= 33839)
             {
                 int t = value - 32400;
-                int playerH = t / 60;
-                int playerM = t % 60;
-
-                return titleLine + "\n" + TrackViewer.catalog.GetString("Player - signal permission") + ": " +
-                    playerH.ToString("00") + ":" + playerM.ToString("00");
+                return DescribeClockTime(titleLine, TrackViewer.catalog.GetString("Player - signal permission"),
+                    t / 60, t % 60);
             }
 
             // The last four digits are read as HHMM: 31430 gives h = 314 % 100 = 14 and m = 30,
@@ -58,8 +55,7 @@
             {
                 int h = (value / 100) % 100;
                 int m = value % 100;
-                return titleLine + "\n" + TrackViewer.catalog.GetString("Wait until") + ": " +
-                    h.ToString("00") + ":" + m.ToString("00");
+                return DescribeClockTime(titleLine, TrackViewer.catalog.GetString("Wait until"), h, m);
             }
 
             // These exact codes are checked before the 40001–48999 range, so 40001 never reaches
@@ -75,12 +71,7 @@
             if (value > 40000 && value < 49000)
             {
                 int add = value - 40000;
-                int cars = add / 100;
-                int sec = add % 100;
-
-                return titleLine + "\n" + TrackViewer.catalog.GetString("Uncouple - keep front") + "\n" +
-                    TrackViewer.catalog.GetString("Cars") + ": " + cars.ToString() + " | " +
-                    TrackViewer.catalog.GetString("Delay") + ": " + sec.ToString() + " s";
+                return DescribeUncouple(titleLine, TrackViewer.catalog.GetString("Uncouple - keep front"), add);
             }
 
             // The limits are exclusive, so 49000 itself falls through to the title line; 49150
@@ -88,7 +79,7 @@
             if (value > 49000 && value < 49900)
             {
                 int dist = value - 49000;
-                return titleLine + "\n" + TrackViewer.catalog.GetString("AI - stop before platform") + "\n" + dist.ToString() + " m";
+                return DescribeDistance(titleLine, TrackViewer.catalog.GetString("AI - stop before platform"), dist);
             }
 
             // 49900 reads as 0 cars and 49999 as 99.
@@ -102,19 +93,14 @@
             if (value > 50000 && value < 59000)
             {
                 int add = value - 50000;
-                int cars = add / 100;
-                int sec = add % 100;
-
-                return titleLine + "\n" + TrackViewer.catalog.GetString("Uncouple - keep rear") + "\n" +
-                    TrackViewer.catalog.GetString("Cars") + ": " + cars.ToString() + " | " +
-                    TrackViewer.catalog.GetString("Delay") + ": " + sec.ToString() + " s";
+                return DescribeUncouple(titleLine, TrackViewer.catalog.GetString("Uncouple - keep rear"), add);
             }
 
             // 59000 is excluded and falls through; 59040 shows 40 m.
             if (value > 59000 && value < 59900)
             {
                 int dist = value - 59000;
-                return titleLine + "\n" + TrackViewer.catalog.GetString("AI - stop after platform") + "\n" + dist.ToString() + " m";
+                return DescribeDistance(titleLine, TrackViewer.catalog.GetString("AI - stop after platform"), dist);
             }
 
             if (value == 60001)
@@ -163,6 +149,44 @@
         }
 
         /// <summary>
+        /// Puts the label and a clock time as HH:MM on one line below the title line.
+        /// </summary>
+        /// <remarks>
+        /// Here and in the two methods below, the label must already be translated. The callers
+        /// pass a literal to GetString themselves, so that tools which collect translatable
+        /// strings from the source still find every label.
+        /// </remarks>
+        private static string DescribeClockTime(string titleLine, string label, int hours, int minutes)
+        {
+            return titleLine + "\n" + label + ": " +
+                hours.ToString("00") + ":" + minutes.ToString("00");
+        }
+
+        /// <summary>
+        /// Puts the label on one line below the title line, and the car count and delay on the
+        /// next. The hundreds of add hold the car count and its last two digits the delay in
+        /// seconds.
+        /// </summary>
+        private static string DescribeUncouple(string titleLine, string label, int add)
+        {
+            int cars = add / 100;
+            int sec = add % 100;
+
+            return titleLine + "\n" + label + "\n" +
+                TrackViewer.catalog.GetString("Cars") + ": " + cars.ToString() + " | " +
+                TrackViewer.catalog.GetString("Delay") + ": " + sec.ToString() + " s";
+        }
+
+        /// <summary>
+        /// Puts the label on one line below the title line, and the distance in metres on the
+        /// next.
+        /// </summary>
+        private static string DescribeDistance(string titleLine, string label, int dist)
+        {
+            return titleLine + "\n" + label + "\n" + dist.ToString() + " m";
+        }
+
+        /// <summary>
         /// Returns null for a null node and for any node type not listed, so callers must handle
         /// null.
         /// </summary>
